The scenario state locks its unit list only when a unit is added or removed. Cloning a state, or looking through its units, while another thread changes that list can fail or give a wrong roster. Callers need to read the units safely, and cloning has to be safe too. They should also be able to ask which units are still in play without knowing that a simulated state keeps removed units listed. Groups of units should go in or out in one call, and outside simulation a safe reader should never see half a group. Existing callers must keep working unchanged.

The header comment describes a lock that does half a job. AddUnit and the non-simulated path of RemoveUnit change the unit list under a writer lock, and the comment on rwl says it guards those changes while the property accessors take no lock. A writer lock only keeps out other parties that ask for the same lock. Nothing in the places I am looking at asks for it as a reader, so writers are kept apart from each other but not from anyone reading.

The clearest victim is the copy constructor. It fills the copy with new List<Unit>(state.units), which reads the source list with no lock held. The header promises that list membership in a clone can change without touching the source, and that holds once the clone exists. It says nothing about the moment the clone is being made, and that is when another thread can be partway through a change.

Take a source that lists A, B and C, with one thread cloning while another removes A. The list constructor asks for the count, sees 3 and reserves three slots. If the removal finishes before the elements are copied, only B and C are left to copy, and the clone can end up with B, C and a null entry. If a unit is added in that gap instead, the copy may not fit and can throw. With the source's reader lock held for the whole copy, the clone holds either A, B, C or B, C, and nothing in between.

The second gap is about meaning rather than timing. The comment on RemoveUnit says that in a simulated state the unit stays listed and Die is called on it, only while IsAlive reports it alive. So the list answers a different question depending on the kind of game state. Outside simulation, being listed means not removed. Inside simulation it means only that the unit was there at some point, and every reader has to remember to check IsAlive as well.

Suppose a simulated state lists A and B and a caller removes A. Today units still holds A and B, so a count of it is 2. GetUnitsInPlay returns only B, and IsInPlay answers false for A and true for B. This assumes that IsAlive turns false after Die, which is probably the case given that RemoveUnit relies on it to make a second removal do nothing. Outside simulation the same removal takes A out of the list, and both new methods give the same answers there.

I considered making the units getter take the reader lock, since that looks like the smallest fix. It would not help. The getter hands back the list itself, and the lock would be released before the caller looked at the first element. Returning a copy from the getter would be safe to walk but would break callers in a quieter way: any code that adds to or clears state.units would be changing a throwaway list. The accessor therefore keeps its behaviour, and safe reading gets a method of its own, CopyUnits.

Replacing the list on every change, so that readers keep an old one, is the other obvious design. It makes reads cheap, but a caller that holds on to the list returned by units would stop seeing later changes, and code that changes the list directly would still bypass the scheme. The class already carries a ReaderWriterLock whose reader side goes unused here, so using that side is the smaller step and fits how the class already works.

CopyUnits takes the reader lock with a timeout of -1, the same indefinite wait the writer paths use, and releases it in a finally block. It returns a list the caller owns. The copy constructor calls it on the source, so there is one way of copying the roster and cloning follows the same rule as everyone else. Because the lock used is the source's, it does not matter at what point the new state gets its own.

The liveness check must not run inside the lock. ReaderWriterLock belongs to a thread, and a thread that holds it as a reader and then waits for it as a writer waits for itself. IsAlive is code in another class, and I don't want its safety to hang on what it does internally. So GetUnitsInPlay takes its copy first, lets go of the lock, and filters afterwards. IsInPlay follows the same order: it finds out whether the unit is listed under the lock, then asks IsAlive outside it. For the same reason I return lists rather than a lazy sequence, which would keep the lock for as long as the caller cared to iterate.

This means the in-play answer is not a single frozen instant in a simulated state. The roster is consistent, but a unit may die between the copy and its check, or just after it. That is acceptable, since any answer about a shared state can be out of date once it is returned. What matters is that no entry is missing, doubled or null because of a list caught mid-change. Nested use is fine too: a thread that already holds the writer lock may take the reader lock, and it counts as another level of the same hold.

Group changes belong here because a consistent copy is only as good as the steps between copies. If five units arrive through five separate calls, a reader can correctly copy a roster with two of them. AddUnits puts the whole group in under one writer lock, and RemoveUnits does the same for departures outside simulation. Both first copy the sequence they are given, so a lazy sequence is evaluated before the lock is taken, and passing the state's own list to RemoveUnits does not change a list while it is being walked. That initial copy is not protected if the argument is the live list, so a caller sharing the state should pass CopyUnits instead.

In a simulated state RemoveUnits simply calls RemoveUnit for each unit. Dying is not a list change, and holding the writer lock around Die would invite the same self-blocking risk I avoid for IsAlive. So the all-or-nothing view applies only outside simulation, and the method's comment says so. A unit named twice, or one that is not listed, behaves as two separate RemoveUnit calls would.

Existing callers should notice nothing except that cloning may now wait briefly for a writer on the source. Scenario code walks state.units in a foreach and gets the same list as before, with the same lack of protection, so I spell that out in the comment on rwl rather than leave the impression that every read is now safe. The new methods are public on the class only. Code that holds the read-only or writable interface does not get them, and whether those interfaces should offer them can be decided once a caller needs it. The commanders and the supply regions have no comparable locked writers that I know of, so I leave them alone.

Tests should pin the quiet cases first: a copy from CopyUnits does not change when the state does, and RemoveUnits accepts the state's own list and leaves it empty outside simulation. For the simulated case, removing one of two living units should leave both in units and one in GetUnitsInPlay, with IsInPlay agreeing for each. A threaded test can have one thread add and remove a fixed pair through the group methods while another clones repeatedly, checking that every clone contains both or neither and never a null. One more check is that a thread holding the writer lock can still clone the state without hanging.

@@ -2,8 +2,9 @@
  * Holds scenario-wide state: turn, current and previous dates, weather, night, deploy phase,
  * current alliance, units, commanders, supply regions and border hexes. The copy constructor gives
  * the copy its own lists and copies of the dates and reaction, so list membership in a clone can
- * change without touching the source. AddUnit and the non-simulated path of RemoveUnit change the
- * unit list under a writer lock, and each state, copies included, gets its own lock.
+ * change without touching the source. Adding units, and removing them outside simulation, changes
+ * the unit list under a writer lock; copying a state, CopyUnits, GetUnitsInPlay and IsInPlay read
+ * it under the reader lock. Each state, copies included, gets its own lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 		weather = state.weather;
 		night = state.night;
 		deployPhase = state.deployPhase;
-		units = new List<Unit>(state.units);
+		// Read under the source's lock, so a unit being added or removed on another thread cannot
+		// leave a half-changed list in the copy.
+		units = state.CopyUnits();
 		commanders = new List<Commander>(state.commanders);
 		airfieldSupplyRegion = new List<SupplyRegion>(state.airfieldSupplyRegion);
 		carrierSupplyRegion = new List<SupplyRegion>(state.carrierSupplyRegion);
@@ -89,6 +92,22 @@
 	}
 
 	/// <summary>
+	/// Adds a group of units under a single writer lock, so that a reader holding the lock sees
+	/// either all of them or none.
+	/// </summary>
+	public void AddUnits(IEnumerable<Unit> arrivals, GameState gameState) {
+		// Copied first so that a lazy sequence is not evaluated while the lock is held.
+		List<Unit> added = new List<Unit>(arrivals);
+		this.rwl.AcquireWriterLock(-1);
+		try {
+			this.units.AddRange(added);
+		}
+		finally {
+			this.rwl.ReleaseWriterLock();
+		}
+	}
+
+	/// <summary>
 	/// Outside simulation the unit is taken out of the list under the writer lock. In a simulated
 	/// state it stays listed and Die is called on it instead, only while IsAlive reports it alive,
 	/// so removing it again does nothing.
@@ -109,8 +128,32 @@
 	}
 
 	/// <summary>
-	/// Guards the list changes made by AddUnit and RemoveUnit; the property accessors themselves
-	/// take no lock.
+	/// Removes a group of units. Outside simulation they all leave the list under a single writer
+	/// lock. In a simulated state they die one by one, exactly as with RemoveUnit.
+	/// </summary>
+	public void RemoveUnits(IEnumerable<Unit> losses, GameState gameState) {
+		// Copied first so that the state's own unit list can be passed in.
+		List<Unit> removed = new List<Unit>(losses);
+		if (gameState.IsSimulated()) {
+			foreach (Unit unit in removed)
+				RemoveUnit(unit, gameState);
+			return;
+		}
+		this.rwl.AcquireWriterLock(-1);
+		try {
+			foreach (Unit unit in removed)
+				this.units.Remove(unit);
+		}
+		finally {
+			this.rwl.ReleaseWriterLock();
+		}
+	}
+
+	/// <summary>
+	/// Guards the unit list: the add and remove methods change it under the writer lock, and the
+	/// copy constructor, CopyUnits, GetUnitsInPlay and IsInPlay read it under the reader lock. The
+	/// property accessors themselves take no lock, so walking units directly is only safe while no
+	/// other thread changes it.
 	/// </summary>
 	public ReaderWriterLock rwl { get; set; }
 	public List<Unit> units {
@@ -126,6 +169,47 @@
 			return _units;
 		}
 	}
+	/// <summary>
+	/// Copies the unit list under the reader lock. The caller owns the result and can walk it while
+	/// other threads add or remove units. In a simulated state it still holds units that have died.
+	/// </summary>
+	public List<Unit> CopyUnits() {
+		this.rwl.AcquireReaderLock(-1);
+		try {
+			return new List<Unit>(this.units);
+		}
+		finally {
+			this.rwl.ReleaseReaderLock();
+		}
+	}
+
+	/// <summary>
+	/// Returns the units that have not been removed, whichever way RemoveUnit works in the given
+	/// game state: all listed units outside simulation, only the living ones in a simulated state.
+	/// </summary>
+	public List<Unit> GetUnitsInPlay(GameState gameState) {
+		List<Unit> inPlay = CopyUnits();
+		// IsAlive is called with the lock released, so it can never block on this state's lock.
+		if (gameState.IsSimulated())
+			inPlay.RemoveAll(unit => !unit.IsAlive(gameState));
+		return inPlay;
+	}
+
+	/// <summary>
+	/// Tells whether GetUnitsInPlay would include the unit, without copying the list.
+	/// </summary>
+	public bool IsInPlay(Unit unit, GameState gameState) {
+		bool listed;
+		this.rwl.AcquireReaderLock(-1);
+		try {
+			listed = this.units.Contains(unit);
+		}
+		finally {
+			this.rwl.ReleaseReaderLock();
+		}
+		return listed && (!gameState.IsSimulated() || unit.IsAlive(gameState));
+	}
+
 	public List<Commander> commanders {
 		get {
 			return _commanders;
